When AddSymbol is given a layer ID that exists but belongs to a layer that is not a Symbol layer, it reports "Symbol layer not found", as if the ID were wrong. The error should say that the layer exists but has the wrong type, and name that type, so callers can tell a bad ID from a wrong layer.

Today `Execute` resolves the layer in one expression. It calls `context.FindLayer(LayerId.Value)` and applies `as EncSymbolLayer` straight away. Two different failures end up the same: the ID matches no layer, or it matches a layer of another kind. Both give a null `layer`, and both hit the same throw with "Symbol layer not found: {LayerId}". A caller who passes the ID of, say, a route layer is told the layer does not exist, even though `FindLayer` found it. That sends them looking for a missing layer instead of a wrong one.

The fix is to keep the result of `FindLayer` before the cast. If it is null, the current message stays as it is. If it is not null but the cast fails, I throw a separate `System.InvalidOperationException` that says layer N is not a Symbol layer and includes `found.GetType().Name`. I considered keeping the single conditional expression and checking afterwards. But both branches of that ternary apply the cast, so once the cast has run, the uncast object is gone. Splitting into explicit branches is clearer and keeps each message next to its own cause. The branch without an ID keeps its current behaviour and text, "No Symbol layer found in context". `FindLayerByType` with `LayerType.Symbol` should only ever return a symbol layer, so a type mismatch there gives no extra information.

Examples. With no layer at ID 7, `LayerId = 7` gives "Symbol layer not found: 7" both before and after. With `LayerId = 3` where layer 3 exists but is not an `EncSymbolLayer`, the old message is "Symbol layer not found: 3". The new one is "Layer 3 is not a Symbol layer (found <type name>)". The exception type does not change, so callers catching `InvalidOperationException` are unaffected. Calls that omit `LayerId`, like the one in the ownship tests, take the unchanged branch.

A test should pin both ID cases: a missing ID keeps the old text, and an existing non-symbol layer gives the new message with the type name.

@@ -77,17 +77,30 @@
     public bool? IsLost { get; init; }
 
     public override void Execute(IChartContext context) { 
-        EncSymbolLayer? layer = LayerId.HasValue 
-            ? context.FindLayer(LayerId.Value) as EncSymbolLayer
-            : context.FindLayerByType(EnChart.Core.Shared.Constants.LayerType.Symbol) as EncSymbolLayer;
+        EncSymbolLayer? layer;
+        if (LayerId.HasValue)
+        {
+            var found = context.FindLayer(LayerId.Value);
+            if (found == null)
+            {
+                throw new System.InvalidOperationException($"Symbol layer not found: {LayerId}");
+            }
 
-        if (layer == null)
+            // Distinguish a wrong layer type from a missing layer so the caller knows which ID is at fault.
+            layer = found as EncSymbolLayer;
+            if (layer == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Layer {LayerId} is not a Symbol layer (found {found.GetType().Name})");
+            }
+        }
+        else
         {
-            throw new System.InvalidOperationException(
-                LayerId.HasValue 
-                    ? $"Symbol layer not found: {LayerId}" 
-                    : "No Symbol layer found in context"
-            );
+            layer = context.FindLayerByType(EnChart.Core.Shared.Constants.LayerType.Symbol) as EncSymbolLayer;
+            if (layer == null)
+            {
+                throw new System.InvalidOperationException("No Symbol layer found in context");
+            }
         }
 
         // An omitted TrackType becomes the enum's zero value, and a missing ID is sent as
